When an assembly has no member of its naming category, the main-element lookups quietly settle for something else. Turning an assembly from an orientation with no horizontal part quietly uses a default direction. Callers get a plausible result, so a wrong tag, annotation or front view cannot be traced back to its cause. Please leave a trace message whenever one of these substitutions happens, saying which assembly, what was missing and what was used instead. Also record each actual turn of an assembly, with the element its orientation came from. Results must stay exactly as they are.

Three methods here make a guess and tell nobody. GetMainElementOfAssembly looks for the first member whose category matches NamingCategoryId and, through a null-coalescing operator, drops to the first member of any category. GetMainElementsOfAssembly does the same for the whole set: if nothing matches, it returns every member. SetAssemblyTransform replaces a flattened orientation of zero length with XYZ.BasisY. Each fallback is reasonable, but the return value looks the same whether the answer was found or assumed.

That matters because the callers build on the answer. The main element fills the modify form and hosts grid annotations, and the main elements feed the smart tag configuration. If an assembly is named after a category that none of its members has, the tags or annotations probably land on the wrong part, and the person investigating starts at the drawing instead of at the lookup. The guess is only known inside these methods, so this is where it has to be reported.

I keep the fallbacks. Throwing, or returning null or an empty list, would make the condition loud, but callers rightly receive a usable element today and would break. Returning a flag would change signatures used across several projects. Writing to System.Diagnostics.Trace leaves signatures and results alone and needs only an import from the standard library. A substitution is a warning; an ordinary turn of the assembly is information, so a listener can filter the two apart.

Take an assembly with id 900, naming category -2001320, and two members: 210 in Generic Models and 214 in Structural Rebar. Today GetMainElementOfAssembly returns 210, since members are ordered by id, and says nothing. With the new lines it still returns 210, and the warning reads that assembly 900 has no member of its naming category -2001320 (members: Generic Models x1, Structural Rebar x1), taken as the main element: element 210 (Generic Models). Listing the categories with counts is the useful part, because it shows at once whether the naming category is wrong or a member is missing.

For the transform, take an orientation of (0, 0, 1) with no flip. Flattening gives (0, 0, 0), so facing becomes (0, 1, 0) today without a word. The new lines choose the same vector and warn that the orientation has no horizontal direction. If the front view is flipped, the line after the fallback still negates it to (0, -1, 0); the warning names the substituted direction before that step, and the later information message reports the final axes along with the flip. The element parameter, documented as the source of the orientation, is exactly what a reader of the trace wants, so both messages include it.

The turn is recorded only after SetTransform has gone through. The early return of false stays silent, because nothing was changed, and a failed SetTransform does not leave a message claiming success. I report both the Y and the Z axis: an assembly that was tilted may keep its Y direction while Z is straightened, and a message about Y alone would then seem to say that nothing moved.

The messages must not introduce failures of their own. An empty assembly gets its own wording, and the single lookup still returns null, described as none. A member without a category is counted under "no category", and a null orientation source is also written as none. I identify assemblies by id rather than by type name, since several instances can share a type. The two lookups share one private description so that their wording cannot drift apart. The cost is repetition: a caller that asks about the same assembly several times gets the warning each time, which I accept over holding state in a static class.

A test should attach a trace listener and check that a matching member produces no warning, that the mismatched assembly above yields one warning naming 900 and 210 while still returning 210, and that an empty assembly gives null without throwing. For the transform, a vertical orientation should give a warning with the same resulting axes as now, and a call that returns false after a horizontal orientation should write nothing. Trace calls are compiled only where TRACE is defined, so the build settings of this project still have to be checked; it is probably on by default.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -23,7 +24,14 @@
         public static Element GetMainElementOfAssembly(this AssemblyInstance assembly, out List<Element> members)
         {
             members = assembly.GetMemberIds().Select(assembly.Document.GetElement).Where(e => e != null).OrderBy(e => e.Id.Value).ToList();
-            return members.FirstOrDefault(e => e.Category != null && e.Category.Id == assembly.NamingCategoryId) ?? members.FirstOrDefault();
+            Element main = members.FirstOrDefault(e => e.Category != null && e.Category.Id == assembly.NamingCategoryId);
+            if (main != null)
+            {
+                return main;
+            }
+            main = members.FirstOrDefault();
+            Trace.TraceWarning($"{DescribeMissingNamingCategory(assembly, members)}; taken as the main element: {DescribeElement(main)}");
+            return main;
         }
 
         /// <summary>
@@ -38,6 +46,7 @@
             if (facing.IsZeroLength())
             {
                 facing = XYZ.BasisY;
+                Trace.TraceWarning($"Assembly {assembly.Id.Value}: orientation {orientation} has no horizontal direction, {facing} is used instead; orientation taken from: {DescribeElement(element)}");
             }
             facing = isFlippedFrontView ? facing.Normalize().Negate() : facing.Normalize();
             Transform current = assembly.GetTransform();
@@ -51,6 +60,7 @@
                 return false;
             }
             assembly.SetTransform(transform);
+            Trace.TraceInformation($"Assembly {assembly.Id.Value}: axes turned from Y {current.BasisY}, Z {current.BasisZ} to Y {transform.BasisY}, Z {transform.BasisZ}; front view flipped: {isFlippedFrontView}; orientation taken from: {DescribeElement(element)}");
             return true;
         }
 
@@ -68,7 +78,37 @@
         {
             var members = GetAllAssemblyElements(assembly);
             var main = members.Where(e => e.Category != null && e.Category.Id == assembly.NamingCategoryId).ToList();
-            return main.Count > 0 ? main : members;
+            if (main.Count > 0)
+            {
+                return main;
+            }
+            Trace.TraceWarning($"{DescribeMissingNamingCategory(assembly, members)}; members taken as main elements: {members.Count}");
+            return members;
+        }
+
+        /// <summary>
+        /// Trace text for an assembly without a member of its naming category: the category that is
+        /// missing and how many members there are of each other category.
+        /// </summary>
+        private static string DescribeMissingNamingCategory(AssemblyInstance assembly, List<Element> members)
+        {
+            if (members.Count == 0)
+            {
+                return $"Assembly {assembly.Id.Value} has no members";
+            }
+            var categories = members.GroupBy(GetCategoryName).OrderBy(g => g.Key).Select(g => $"{g.Key} x{g.Count()}");
+            return $"Assembly {assembly.Id.Value} has no member of its naming category {assembly.NamingCategoryId} (members: {string.Join(", ", categories)})";
+        }
+
+        /// <summary>Trace text for an element, which may be null.</summary>
+        private static string DescribeElement(Element element)
+        {
+            return element == null ? "none" : $"element {element.Id.Value} ({GetCategoryName(element)})";
+        }
+
+        private static string GetCategoryName(Element element)
+        {
+            return element.Category == null ? "no category" : element.Category.Name;
         }
 
         /// <summary>The assembly's members.</summary>
